Changing a task's project through the update call is not handled properly today. The update goes through, but only the new project is dropped from the cache, so the project the task left can keep listing it in search and id-list reads. Nothing checks that the target project exists. A task that is assigned to employees can be moved as well, and its assignments then quietly switch projects. Moving a task between projects of the tenant should be supported. The target must exist, assigned tasks must be refused, and both projects must show the move.

UpdateProjectTask already reads the stored task right after its guard checks, before validation. It calls GetProjectTaskById with the task Id and UserIdentity's tenant, but the result is used for one thing only: the stored StartDate becomes the lower bound passed to ValidateProjectTask. The stored ProjectId is never looked at. Inside the try block the method runs the duplicate-name check against projectTask.ProjectId, stamps UpdatedOn and Identifier, calls objDal.Update, and then calls ProjectCachingService.RemoveProjectFromCache once, for projectTask.ProjectId and projectTask.TenantId.

When the incoming ProjectId matches the stored one, that is enough. When it differs, the caller is moving the task, and the method behaves as though nothing special happened. Say task T is stored under project A and the update carries project B. Today the duplicate check runs against B, the row is updated, and the cache entry for B is removed. The cache entry for A is left alone. SearchProjectTasks and GetTaskIdsByProjectId both take their tasks from the Project returned by IProjectService.GetProjectById, which is probably served from that cache. After the move, A most likely still reports T among its tasks until something else clears it.

There are two further gaps in the same case. First, nothing confirms that B exists. Guard.NullGuid only rejects an empty Guid, so an arbitrary Guid reaches the DAL. There it probably either fails on a foreign key, surfacing as a wrapped ProjectManagementException with a database message, or is stored as a task pointing at nothing. Second, a task with employee assignments can be moved freely. GetProjectTaskByEmployee filters assignments by ProjectTask.ProjectId in memory, so an employee's work on T would drop out of A's view and appear under B, a project the employee may have nothing to do with. DeleteProjectTask already refuses to touch a task that IsProjectTaskReferred reports as assigned, and a move is similar in effect for the assignments.

The stored task is already in hand, so detecting a move needs no extra read. I compare existingProjectTask.ProjectId with projectTask.ProjectId right after the fetch. I keep the stored project Id in a local so the cache call after the update can use it. I put the comparison in a small private method. It has to cover three cases. If there is no stored task, there is nothing to move from, and the update proceeds exactly as today. If the stored task has an empty project Id, I treat it as not a move, so no cache entry is cleared for Guid.Empty. Otherwise the result is plain inequality. The method also keeps UpdateProjectTask readable.

The checks on the move go into a second private method that takes the already resolved IProjectTaskDAL and a tenant. It asks IProjectService.GetProjectById for the target project, which is the same call SearchProjectTasks and GetTaskIdsByProjectId use. If that returns null, it throws ArgumentException with "Target project details are not available.", worded like the not-found message in DeleteProjectTask. It then calls objDal.IsProjectTaskReferred on the task Id. If the task is referred, it throws ProjectTaskReferredException with its own message about moving rather than deleting, so a caller can tell the two refusals apart while catching the same type.

For the tenant I pass UserIdentity.TenantID. That is the tenant the method already uses to read the stored task, so the old and the new project are both resolved against the same tenant. The cache calls keep using projectTask.TenantId, as the existing call does. I do not change which tenant each call gets.

I place the move check after the duplicate-name check and before UpdatedOn is stamped and Update is called. Putting it after the duplicate check means the existing duplicate test, which already runs against the target project, keeps its position and its message. A name clash in B is still reported first. Putting it before the write means a refused move leaves the stored row untouched and the task stays in A. I considered running the move check before the privilege check, next to validation. I rejected that because it would make IProjectService and DAL calls for users who are about to be refused anyway. It would also put a service call outside the try block, which exists for exactly that kind of work.

Both new exceptions are thrown inside the try block but are neither DbEntityValidationException nor DbException. They reach the caller unwrapped, just as DuplicateProjectTaskName and ProjectTaskReferredException already do from the add and delete paths. That fits the header comment's statement that other exceptions from the try blocks are not wrapped. If GetProjectById itself throws anything other than a DbEntityValidationException or DbException, that exception passes through unchanged.

After Update returns, the cache entry for the incoming project is removed as it is now. When the update was a move, the previous project is removed too, with the same tenant argument. If Update throws, neither cache call runs, which matches how the single call behaves today.

The date lower bound stays as it is: the stored start date when there is one, today otherwise. A move does not reset the task's schedule, so a task that started on the 1st and is moved on the 10th may keep its start on the 1st. I leave ValidateProjectTask alone. Checking task dates against the target project's dates would be a separate change.

To walk through two examples under the new lines: with T stored under A and an update carrying B, where B exists and T has no assignments, the duplicate check runs against B, the move check passes, the row is updated, and both B and A are cleared from the cache. If T has an assignment, ProjectTaskReferredException is thrown, Update is never called, and neither cache entry is touched. An update that keeps A behaves exactly as before: no extra service call, no referral check, one cache removal.

Some comments have to change with the behaviour. The file header says each write clears the task's project, so it now needs to mention the move, its two conditions and the second cache removal. The comment above the fetch in UpdateProjectTask says the stored task is read only for its start date. The comment over the cache call needs to explain the second call. The comment in GetProjectTaskById claims UpdateProjectTask treats null as not found. That was never quite right, and it is clearly wrong once null simply means "no move". I also add remarks to UpdateProjectTask's summary so the new exceptions are documented where callers look.

Tests should pin down six cases. A move of an unassigned task to an existing project calls Update once and clears both projects in that order. A move of an assigned task throws ProjectTaskReferredException and never calls Update or the cache. A move to a project GetProjectById does not return throws ArgumentException before Update. An update within the same project makes no GetProjectById or IsProjectTaskReferred call and clears one project. An update whose stored task is missing behaves as a non-move. A duplicate name in the target project still raises DuplicateProjectTaskName before any move check runs.

@@ -2,7 +2,10 @@
  * Creates, updates, deletes and looks up project tasks for the current user's tenant. Each write
  * checks the task's fields, then the user's tenant privilege, then works through an
  * IProjectTaskDAL resolved per call, and then calls ProjectCachingService.RemoveProjectFromCache
- * for the task's project. Search and list reads take the task list from a Project returned by
+ * for the task's project. An update may move a task to another project of the tenant: the target
+ * project has to exist and the task must not be assigned to an employee, and after the update
+ * both the new and the previous project are removed from the cache. Search and list reads take
+ * the task list from a Project returned by
  * IProjectService, while a lookup by Id goes straight to the DAL. Entity validation and database
  * exceptions are passed to ExceptionService and rethrown as ProjectManagementException with the
  * original as inner exception; other exceptions raised inside the try blocks reach the caller
@@ -98,14 +101,25 @@
         /// <summary>
         /// Updates Project Task detail
         /// </summary>
+        /// <remarks>
+        /// A ProjectId that differs from the stored one moves the task to that project. The move is
+        /// refused with ArgumentException when the target project is not available, and with
+        /// ProjectTaskReferredException when the task is assigned to an employee.
+        /// </remarks>
         /// <param name="projectTask">Project Task</param>
         public void UpdateProjectTask(ProjectTask projectTask)
         {
             Guard.Null("ProjectTask", projectTask, false);
             Guard.NullGuid("ProjectTaskID", projectTask.Id, true);
 
-            // The stored task is read with UserIdentity's tenant to get its current start date.
+            // The stored task is read with UserIdentity's tenant to get its current start date and
+            // the project it belongs to now.
             ProjectTask existingProjectTask = GetProjectTaskById(projectTask.Id, UserIdentity.TenantID);
+
+            // A ProjectId that differs from the stored one means the task is being moved. With no
+            // stored task there is nothing to move from, and the update proceeds as a plain edit.
+            bool isMoved = IsProjectTaskMoved(existingProjectTask, projectTask);
+            Guid previousProjectId = isMoved ? existingProjectTask.ProjectId : Guid.Empty;
 
             // The stored start date becomes the lower bound, so a task that began earlier can keep
             // a past start date. Example: stored start on the 1st, today the 10th; a new start of
@@ -132,13 +146,28 @@
                     throw new DuplicateProjectTaskName("Task name is already exists");
                 }
 
+                // A move is checked after the duplicate name test and before anything is written,
+                // so a refused move leaves the stored task in its current project. These
+                // exceptions are not wrapped.
+                if (isMoved)
+                {
+                    ValidateProjectTaskMove(objDal, projectTask, UserIdentity.TenantID);
+                }
+
                 projectTask.UpdatedOn = DateTime.Now;
                 // Identifier is set to the Id string, the same key passed to the update request.
                 projectTask.Identifier = projectTask.Id.ToString();
                 objDal.Update(new DataUpdateRequest(projectTask.Id.ToString(), projectTask));
 
-                // The cache call uses the tenant on the incoming task, not UserIdentity's.
+                // The cache calls use the tenant on the incoming task, not UserIdentity's. After a
+                // move the project the task left would still list it in its cached task list, so
+                // that project is removed from the cache as well.
                 ProjectCachingService.RemoveProjectFromCache(projectTask.ProjectId, projectTask.TenantId);
+
+                if (isMoved)
+                {
+                    ProjectCachingService.RemoveProjectFromCache(previousProjectId, projectTask.TenantId);
+                }
             }
             catch (DbEntityValidationException ex)
             {
@@ -284,8 +313,9 @@
             {
                 var objDal = DALImplementationFactory.Resolve<IProjectTaskDAL>();
 
-                // Returns whatever the DAL gives for that Id; UpdateProjectTask and
-                // DeleteProjectTask treat null as not found.
+                // Returns whatever the DAL gives for that Id; UpdateProjectTask treats null as a
+                // task with no stored start date or project to move from, and DeleteProjectTask
+                // treats it as not found.
                 return objDal.Fetch(new DataFetchRequest(projectTaskId.ToString()));
             }
             catch (DbEntityValidationException ex)
@@ -483,6 +513,50 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the update moves the project task to another project
+        /// </summary>
+        /// <param name="existingProjectTask">Stored project task, may be null</param>
+        /// <param name="projectTask">Incoming project task</param>
+        /// <returns>True when a stored task exists and its project differs from the incoming one</returns>
+        private bool IsProjectTaskMoved(ProjectTask existingProjectTask, ProjectTask projectTask)
+        {
+            // A stored task without a project is not treated as a move, so no cache entry is
+            // removed for an empty project Id.
+            if (existingProjectTask == null || existingProjectTask.ProjectId == Guid.Empty)
+            {
+                return false;
+            }
+
+            return existingProjectTask.ProjectId != projectTask.ProjectId;
+        }
+
+        /// <summary>
+        /// Validates that the project task can be moved to the project set on it
+        /// </summary>
+        /// <param name="objDal">Project Task DAL</param>
+        /// <param name="projectTask">Project Task carrying the target project</param>
+        /// <param name="tenantId">Tenant Identifier</param>
+        /// <exception cref="ArgumentException">Throws when the target project is not available</exception>
+        /// <exception cref="ProjectTaskReferredException">Throws when the task is assigned to an employee</exception>
+        private void ValidateProjectTaskMove(IProjectTaskDAL objDal, ProjectTask projectTask, string tenantId)
+        {
+            // The target is looked up the same way the search reads look up a project.
+            Project targetProject = ServiceLocator.Resolve<IProjectService>().GetProjectById(projectTask.ProjectId, tenantId);
+
+            if (targetProject == null)
+            {
+                throw new ArgumentException("Target project details are not available.");
+            }
+
+            // Assignments keep pointing at the task, so moving an assigned task would carry the
+            // employee's work into a project the employee may not belong to.
+            if (objDal.IsProjectTaskReferred(projectTask.Id))
+            {
+                throw new ProjectTaskReferredException("You can't move the project task to another project because it is assigned to employee.");
+            }
+        }
+
         #endregion
     }
 }
